The documentation on the release content service contract is broken in two ways. The return descriptions of the collection-returning operations contain raw generic angle brackets, so the comments are not well-formed XML: the compiler warns about them and drops those members' documentation from the generated docs and tooltips. Also, everything sits in a region labelled "Read", including Add, Delete, Edit, Save and the bulk save, which misleads anyone scanning the contract. The comments should be valid and read as intended, and the grouping should match what each operation does. The service contract itself must not change.

This interface is a WCF service contract, and the only logic it carries is its declarations plus the XML documentation on them. GetAll, GetAllActive and GetByTerm each say in their returns element that they give back IEnumerable<DTOReleaseContent>. GetContentTreeViewByTerm does the same with IEnumerable<DTOProjectStepContentTreeView>. Those angle brackets are written literally inside a triple-slash comment. The compiler parses these comments as XML, so it reads the type argument as an opening element with no matching close.

Take GetAll as an example. Its returns element reads IEnumerable, then an opening DTOReleaseContent tag, then the closing returns tag. To an XML parser, the closing returns tag then ends an element that still has an open child, so the fragment is badly formed. The C# compiler reports this as CS1570. It then writes only a note about the malformed comment into the documentation file in place of the member's docs. The summary and param descriptions are lost too, not just the returns text. So today GetAll, GetAllActive, GetByTerm and GetContentTreeViewByTerm probably show no documentation at all in tooltips or generated help. If the build treats warnings as errors, this would stop it. With the fix, GetAll's returns text becomes IEnumerable&lt;DTOReleaseContent&gt;, which the parser accepts, and the rendered text is exactly IEnumerable<DTOReleaseContent>, as the author meant.

I could instead replace the text with a see cref element. For a constructed generic type, though, the cref form would have to be IEnumerable{T} plus a separate reference to the element type. That changes the wording and brings in cref resolution, where a mistake could raise other warnings. Escaping the brackets keeps each description character for character as it reads now and fixes only the XML. The one returns element that names a non-generic type, on Get, is already well formed, so I leave it alone.

The second problem is the regions. A single #region Read opens before GetAll and closes after GetContentTreeViewByTerm, so Add, Delete, Edit, Save and SaveReleaseContentByReleaseId are all filed under Read. The region name is simply wrong for five of the ten operations. Someone collapsing regions in the editor, or checking which calls change state, gets a false picture. Add, in particular, persists immediately, since the implementation calls this.Save() at its end. Calling it a read is the opposite of the truth.

Two fixes come to mind. One is to rename the region to something neutral like Operations, which is honest but useless. The other is to split it into a Read region and a Write region. Splitting matches the labels the file already uses, so I choose that. But the reads and writes are interleaved: GetContentTreeViewByTerm, a read, comes after SaveReleaseContentByReleaseId, a write. Keeping the order would need Read, Write, Read again, which is clumsy. So I move GetContentTreeViewByTerm up, right after Get, and close the Read region there. A Write region then opens before Add and closes after SaveReleaseContentByReleaseId.

Save is the one operation that could go either way. Its summary is "Commit changes", which is clearly a state change, so it belongs under Write next to Add, Delete and Edit. SaveReleaseContentByReleaseId replaces the contents of a release, so it is a write as well.

I need to be sure the reordering does not change the contract. WCF builds operation names and actions from the method names. The data contracts come from the parameter names and types, and none of those change here. The order of members in an interface does not affect the names the implementation binds to. ReleaseContentService implements the interface by matching signatures, so its methods stay valid without any change. Clients such as the test that opens a channel on IReleaseContentService("ReleaseContentService") call operations by name. The operation order in generated metadata may change, but clients probably do not rely on that order. Region directives are purely editor structure and have no effect on compilation.

Here, the moved block keeps its summary and param lines as they are and gets the escaped returns line. I also keep the tab indentation it already has. The file mixes tab-indented and space-indented members, and I leave each line's existing indentation alone rather than restyle the whole interface. That would be a separate, noisy change.

There are things I deliberately leave untouched. The Add and Edit parameters are named ReleaseContent with a capital letter, while the implementation uses dtoReleaseContent. That looks odd, but in WCF the parameter name becomes the wrapper element name in the message. Renaming it in the contract could break existing clients and saved proxies, so it stays. The param comments for those two already match the declared names, so nothing is wrong there.

To check the result, I would build the services project with XML documentation output enabled and confirm there are no CS1570 warnings for this interface. Then I would confirm the generated documentation file has real summary, param and returns entries for GetAll, GetAllActive, GetByTerm and GetContentTreeViewByTerm, with the returns text showing the generic type in angle brackets. The existing release tests that open a channel on this contract should pass unchanged. They would show that moving GetContentTreeViewByTerm and regrouping the regions left the service surface exactly as it was.

@@ -14,14 +14,14 @@
 		/// <summary>
 		/// Get all ReleaseContents
 		/// </summary>
-		/// <returns>IEnumerable<DTOReleaseContent></returns>
+		/// <returns>IEnumerable&lt;DTOReleaseContent&gt;</returns>
 		[OperationContract]
         IEnumerable<DTOReleaseContent> GetAll();
 
         /// <summary>
         /// Get Active ReleaseContents
         /// </summary>
-        /// <returns>IEnumerable<DTOReleaseContent></returns>
+        /// <returns>IEnumerable&lt;DTOReleaseContent&gt;</returns>
         [OperationContract]
         IEnumerable<DTOReleaseContent> GetAllActive();
 
@@ -31,7 +31,7 @@
 		/// <param name="term">Search term</param>
 		/// <param name="sortBy">Order by</param>
 		/// <param name="sortDirection">If true sort ascending otherwise sort descending</param>
-		/// <returns>IEnumerable<DTOReleaseContent></returns>
+		/// <returns>IEnumerable&lt;DTOReleaseContent&gt;</returns>
 		[OperationContract]
         IEnumerable<DTOReleaseContent> GetByTerm(string term, string sortBy, bool sortDirection);
 
@@ -42,6 +42,18 @@
 		/// <returns>DTOReleaseContent</returns>
 		[OperationContract]
         DTOReleaseContent Get(int id);
+
+		/// <summary>
+		/// Get ReleaseContents Tree by term
+		/// </summary>
+		/// <param name="term">Search term</param>
+		/// <param name="releaseId">Release identifier</param>
+		/// <returns>IEnumerable&lt;DTOProjectStepContentTreeView&gt;</returns>
+		[OperationContract]
+		IEnumerable<DTOProjectStepContentTreeView> GetContentTreeViewByTerm(string term, int releaseId);
+		#endregion Read
+
+		#region Write
 
         /// <summary>
         /// Add ReleaseContent
@@ -78,15 +90,6 @@
 		/// <param name="releaseContent">ReleaseContent to save</param>
 		[OperationContract]
 		void SaveReleaseContentByReleaseId(int releaseId, List<DTOReleaseContent> releaseContent);
-
-		/// <summary>
-		/// Get ReleaseContents Tree by term
-		/// </summary>
-		/// <param name="term">Search term</param>
-		/// <param name="releaseId">Release identifier</param>
-		/// <returns>IEnumerable<DTOProjectStepContentTreeView></returns>
-		[OperationContract]
-		IEnumerable<DTOProjectStepContentTreeView> GetContentTreeViewByTerm(string term, int releaseId);
-		#endregion Read
+		#endregion Write
 	}
 }
